When the debugger is active, the tab of a ladder POU looks exactly as it does while editing: the title is only the POU's name. With several ladders open, nothing on the tabs says that a view is in debug mode.

The tab title should show the POU's name followed by " [Debug]" for as long as the view is in debug mode, and the bare name otherwise. This must hold when a ladder is opened during a running debug session, when debug is switched on or off, and when the POU is renamed meanwhile. Switching debug must not mark the project as modified.

The view has two separate ideas of its state and they never meet. Load puts pou.Name in Title and then hands _project.DebuggerActive to the editor; command ecDebug only sets _editor.DebugMode and returns; the rename handler writes e.NewPOUName to Title. So the title is purely the name in all cases, and the one thing that changes when debugging starts is inside the editor. Someone looking at the row of tabs gets no hint of the mode.

The title therefore has to be computed from two inputs, the name and the mode, and each of the three places changes one or both of them. If I only appended a suffix in the debug command, a ladder opened during a session would lack it, and a rename during debugging would wipe it out, because the handler overwrites Title with the plain name. I want one method that composes the title and have all three places go through it.

For that the view must remember both inputs. The mode I keep in a field of its own, since these lines only ever assign _editor.DebugMode and I would rather not depend on reading it back. The name I also keep, instead of taking it from the POU object each time. The rename handler deliberately uses e.NewPOUName, and I do not know whether the object already carries the new name when the event arrives. Storing whichever name the present code would have shown avoids the question. Stripping or adding the suffix on the current Title would be shorter, but it breaks for repeated commands and mixes display text with data.

Take a ladder named Rung, loaded with the debugger off. Under the present lines Title is "Rung", command 11 with 1 leaves it at "Rung", and a rename to Step gives "Step". Under the new lines Load still gives "Rung", command 11 with 1 gives "Rung [Debug]", the rename gives "Step [Debug]", and command 11 with 0 gives "Step". If the same ladder is opened while DebuggerActive is true, the present result is "Rung" and the new one is "Rung [Debug]" straight away.

One case needs care: the debug command can arrive after Init but before any POU is loaded. Today that only sets the editor's mode. Without a check, the new code would compose a title out of no name and show just the suffix, so the title is left alone until a name is known. Load then sets the mode again from the project, as it does now, and the title follows from that. Sending 1 twice is harmless because the title is built afresh each time and the suffix cannot pile up.

The rename handler calls RaiseModified(true) after setting the title, and it should go on doing so, since a rename does change the project. Switching debug changes nothing that is stored, so I do not raise it there. This leaves one point to check: whether assigning Title is enough for the host to redraw the tab, or whether on a rename the tab is refreshed only through that notification. Probably the assignment suffices, but I would confirm it in the running program. FileName stays as it is, without the suffix, because it identifies the document.

Title now differs from the bare POU name during debugging, which is the wanted effect but also the one risk. Any code that reads a view's Title as if it were the POU's name would have to use the document name instead; that still has to be searched for. Existing callers load "Project.Rung.$ld$" and send command 11 with 1 and later 0. Those calls keep working, and with debug off the title is the same as before.

A test should pin down the title after Load with the debugger off, after command 11 with 1, after a second 1, and after 0. It should also rename the POU while debug is on and expect the new name with the suffix, then switch off and expect the new name alone. Sending the command before Load should leave the title untouched, and switching debug should leave the project's Modified flag as it was.

@@ -16,6 +16,15 @@
     {
         private ELSAVIAProjectManager _project;
         private ValmeTixLDEditor _editor;
+
+        /// <summary>
+        /// Follows the POU's name in the title while the view is in debug mode.
+        /// </summary>
+        private const string DebugTitleSuffix = " [Debug]";
+
+        // What the title is made of: the POU's name, null until one is loaded, and the mode.
+        private string _pouName;
+        private bool _debugMode;
 
         public override void Init(object obj)
         {
@@ -38,22 +47,23 @@
             ValmeTixLDPOU pou = _project.POUDocuments.Find(ELSAVIAPOUView.POUName(path)) as ValmeTixLDPOU;
             if (pou == null || !_editor.SetPOU(pou))
                 return false;
-            Title = pou.Name;
+            _pouName = pou.Name;
             // The host closes the view when this POU is removed from the project.
             _document = pou;
-            _editor.DebugMode = _project.DebuggerActive;
+            // Sets the title too, marked at once if the debugger is already active.
+            SwitchDebugMode(_project.DebuggerActive);
             return true;
         }
 
         /// <summary>
-        /// 11 switches debug mode (1 on); after a replace in the project the names are drawn
-        /// again; the rest are the editor's commands.
+        /// 11 switches debug mode (1 on) and marks the title with it; after a replace in the
+        /// project the names are drawn again; the rest are the editor's commands.
         /// </summary>
         public override void ExecCommand(int cmd, object[] pars)
         {
             if (cmd == (int)ELSAVIAExtensionCommand.ecDebug)
             {
-                _editor.DebugMode = (int)pars[0] != 0;
+                SwitchDebugMode((int)pars[0] != 0);
                 return;
             }
             if (cmd == (int)ELSAVIAExtensionCommand.ecReplaceTerminated)
@@ -87,8 +97,31 @@
             if (e.POUObject != _document)
                 return;
             FileName = ELSAVIAPathObjectSplitter.ProjectRef + e.NewPOUName + ".$ld$";
-            Title = e.NewPOUName;
+            _pouName = e.NewPOUName;
+            UpdateTitle();
             RaiseModified(true);
+        }
+
+        /// <summary>
+        /// Puts the editor in or out of debug mode and shows it in the title; the project is
+        /// not modified by this.
+        /// </summary>
+        private void SwitchDebugMode(bool active)
+        {
+            _debugMode = active;
+            _editor.DebugMode = active;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The POU's name, with the suffix while debugging.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Debug mode can be switched before a POU is loaded: there is no name to show yet.
+            if (_pouName == null)
+                return;
+            Title = _debugMode ? _pouName + DebugTitleSuffix : _pouName;
         }
 
         private void Editor_ModelChanged(object sender, EventArgs e)
